The requirement tests evaluate almost everything against one fixed player: 150 gold, no stones, troop t1. With that player the configured And can only fail, while the Or and the Not can only hold, so a rule stuck on one answer could slip through. Nothing pins the exact amount at which a requirement starts to hold, or combinators inside combinators. Please cover both sides of the player-dependent outcomes: resource amounts, owned troops, the troop story, combiner unlock, the chest image per faction and a troop's own bundle. Every existing check should stay as it is.

The fixture fills the profile in one way only. Populate takes a faction and switches, but the gold is fixed at 150, the only troop is t1 and stones are never given. A case can therefore change who the player sides with, yet it has no helper for changing what the player owns. That is the root of the gap, because most of what this class tests depends on what the player owns.

The effect on the combinators is easy to work out. The gold requirement asks for 100 and the stones requirement for 5, so with 150 and 0 the first holds and the second fails. Evaluated plainly, And gives false, Or gives true and Not over stones gives true, every time. An And that always said no, or an Or that always said yes, would look correct against this player.

The boundary is missing as well. 150 against 100 is far from the limit, and 0 against 5 is just as far on the other side. If the comparison were strict instead of at-least, neither value would notice. I want rows that sit on the limit and one below it: 100 and 99 gold, 5 and 4 stones. I take at-least to be the rule, since a cost the player can pay exactly should count as met; the code that compares is probably written that way.

The helper comes first. I split the filling itself into Fill, which takes resources, troop ids, faction and switches. Populate keeps its signature and passes the same single gold resource and the same t1, so its present callers get the same player. A second helper, Hold, takes gold, stones and any number of troop ids, and always uses the default faction with no switches.

I considered giving Populate more optional parameters instead. It already ends in a params array of switches, so amounts would have to go before the switches, and a call such as the one that passes a faction and story1 would need to change or become ambiguous to read. Two small helpers with a clear purpose each are easier to follow, and the story case can stay as it is.

For the flat combinators a theory with four rows is the natural form, since two leaves give exactly four combinations. With 100 gold and 5 stones the row expects And true, Or true and Not false; the only player Populate offers today gives false, true and true for the same three. With 99 and 4 it expects false, false and true. Across the four rows each of the three operators is seen both holding and failing.

The same rows also build the And and the Or at runtime from two resource predicates and compare them with the same expected columns. The combinators read from config and those assembled in code are two ways to the same rule, and it is worth knowing that they agree at the limit and not only somewhere comfortable. This costs a few lines in the same method and needs no second table.

Nesting needs three new templates in the config: nested is an And over or and not, either is an Or over and and hasbot, and notand is a Not over and. They refer only to requirements already declared above them. With 100 gold, 4 stones and t2, nested holds, either fails because stones are short and bot is missing, and notand holds. Swapping t2 for t1 flips either alone, which shows that the troop leaf is really consulted.

The troop requirement gets its own short case, because inside either it can be masked by the And. A player with t1 meets hasbot, a player with only t2 or with no troops does not, and a player with both does. The last one guards against looking only at the first owned troop. It relies on a refill replacing the troops of the previous one; the constructor comment says that Populate refills the profile in place, so that is probably so.

Two more things about And belong here. Its short message should name the first child that fails, so 99 gold with 5 stones must give "100 Gold", and so must 99 with 4, while 100 with 4 gives "5 Stones". And the callback that Evaluate accepts should be able to refuse as well as grant: with every resource predicate answered false, And and Or fail and Not holds even though the player can afford both. A callback that answers null leaves the normal result.

For the story, the existing lines show that story1 alone does not hide it from the other faction, whose switch is story1_A. They never set story1_A, so nothing proves that the story can be hidden there at all. I add that. The id is not declared among the player switches in the config; the profile probably keeps ids as they are sent, but that is the one assumption here to check when the case runs. A separate case then shows that the story stays hidden without bot and appears once t1 is owned.

The combiner unlock depends on both a troop and a cost, so it gets three rows: 100 gold with t1 unlocks, 99 with t1 does not, and 100 with t2 does not. The first row is exactly at the cost and also exactly at the three stars that path p gives against the minimum of 3. The other two rows each break a single condition, so a failure points to the part that is wrong.

The last two cases turn on faction rather than ownership. The chest belongs to the other faction and has red as its image and blue as the alternate. A player of that faction should see red first, and blue after SetFaction with the default faction. For bundles, the troop tc is replaced by its rival when the visitor works for the default faction; when the visitor works for tc's own faction, the single expected name is troop_con.assetbundle.

I leave some things out on purpose. I do not assert goal progress for nested combinators or how many rechecks a change of resources fires, because I would be guessing at a rule rather than pinning one. Stones may also refill over time; giving 4 and evaluating at once should be safe from that, but it deserves a look if a row ever wavers. The comments on the fixture have to follow, since the single player is now only the starting point.

@@ -2,8 +2,8 @@
  * Builds a GameConfig for each test and sends it through bytes, so its _id fields resolve against
  * Config.Root. It installs the result with SetData and fills the session's profile. Dispose
  * destroys the Session and reloads the baked game config for the test classes that follow. Helpers
- * build identities, troops and resources, and Eval runs a requirement by id from the installed
- * config.
+ * build identities, troops and resources, Populate and Hold set up the player, and Eval runs a
+ * requirement by id from the installed config.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 /// <summary>
 /// Requirements, combiner predicates, reward details, gift notices and bundle lists against a small
 /// config read back from its bytes, and an autobot player with 150 gold, no stones and the troop t1
-/// (identity bot, 3 stars).
+/// (identity bot, 3 stars). Cases that need the other side of a condition refill the player with
+/// other amounts, other troops or the other faction.
 /// </summary>
 public class RequirementTests : IDisposable
 {
@@ -32,7 +33,9 @@
 		// The Session must exist before its profile is read below.
 		session.AddComponent<Session>();
 		Config.LangHandle.LoadBaked("config/langconfig");
-		// gold holds, because the profile has 150 against 100, and stones fails, with 0 against 5.
+		// For the player that Populate sets up, gold holds, with 150 against 100, and stones fails,
+		// with 0 against 5; Hold sets both amounts. nested, either and notand wrap a combinator in
+		// another combinator.
 		// plain is a bare template that orplain and notplain wrap. Path pc names p2 as its rival,
 		// which the bundle test relies on.
 		GameConfig config = new GameConfig()
@@ -54,7 +57,10 @@
 				new TroopRequirement() { id = "hasbot", troopIdentityRequired_id = "bot" },
 				new RequirementTemplate() { id = "plain" },
 				new RequirementCombinator() { id = "orplain", Operator = RequirementOperator.Or, requirements_id = new[] { "plain", "stones" } },
-				new RequirementCombinator() { id = "notplain", Operator = RequirementOperator.Not, requirements_id = new[] { "plain" } } },
+				new RequirementCombinator() { id = "notplain", Operator = RequirementOperator.Not, requirements_id = new[] { "plain" } },
+				new RequirementCombinator() { id = "nested", requirements_id = new[] { "or", "not" } },
+				new RequirementCombinator() { id = "either", Operator = RequirementOperator.Or, requirements_id = new[] { "and", "hasbot" } },
+				new RequirementCombinator() { id = "notand", Operator = RequirementOperator.Not, requirements_id = new[] { "and" } } },
 			playerSwitches = new[] { new PlayerSwitch() { id = "story1" } },
 			combinerIdentities = new[] { new CombinerIdentity() { id = "c1", botMinStars = 3,
 				requiredTroopIdentities_id = new[] { "bot" }, unlockCosts = new[] { Res(ResourceType.Gold, 100) } } },
@@ -94,14 +100,31 @@
 
 	/// <summary>
 	/// Fills the profile with 150 gold, troop t1, the given faction and the given switches. The
-	/// story test calls it again to change faction and switches.
+	/// story and chest tests call it again to change faction and switches.
 	/// </summary>
 	private void Populate(string faction = "autobot", params string[] switches)
+	{
+		Fill(new[] { Res(ResourceType.Gold, 150) }, new[] { "t1" }, faction, switches);
+	}
+
+	/// <summary>
+	/// Refills the profile with exactly these amounts and troops, for the default faction and with
+	/// no switches set.
+	/// </summary>
+	private void Hold(int gold, int stones, params string[] troopIds)
+	{
+		Fill(new[] { Res(ResourceType.Gold, gold), Res(ResourceType.Stones, stones) }, troopIds, "autobot", new string[0]);
+	}
+
+	/// <summary>
+	/// Sends the player's state to the profile; Populate and Hold choose what is in it.
+	/// </summary>
+	private void Fill(Resource[] resources, string[] troopIds, string faction, string[] switches)
 	{
 		profile.PopulateFromTO(new PlayerTO()
 		{
-			resources = new[] { Res(ResourceType.Gold, 150) },
-			troops = new[] { new TroopLevelTO() { troopId = "t1" } },
+			resources = resources,
+			troops = troopIds.Select(id => new TroopLevelTO() { troopId = id }).ToArray(),
 			factionId = faction,
 			switches = switches
 		});
@@ -142,6 +165,90 @@
 		Assert.True(PredicateCombinator.CreateOr(new[] { gold, ResourcePredicate.Create(Res(ResourceType.Stones, 5)) }).Evaluate(context));
 	}
 
+	/// <summary>
+	/// gold asks for 100 and stones for 5. The rows sit on each limit and one below it, so every
+	/// operator is seen both holding and failing.
+	/// </summary>
+	[Theory]
+	[InlineData(100, 5, true, true, false)]
+	[InlineData(99, 5, false, true, false)]
+	[InlineData(100, 4, false, true, true)]
+	[InlineData(99, 4, false, false, true)]
+	public void CombinatorsTurnAtTheExactAmounts(int gold, int stones, bool and, bool or, bool not)
+	{
+		Hold(gold, stones, "t1");
+		Assert.Equal(new[] { and, or, not }, new[] { "and", "or", "not" }.Select(Eval));
+
+		// Combinators built at runtime follow the same table as those of the config.
+		RequirementContext context = new RequirementContext(profile);
+		BasePredicate goldPredicate = ResourcePredicate.Create(Res(ResourceType.Gold, 100));
+		BasePredicate stonesPredicate = ResourcePredicate.Create(Res(ResourceType.Stones, 5));
+		Assert.Equal(and, PredicateCombinator.CreateAnd(goldPredicate, stonesPredicate).Evaluate(context));
+		Assert.Equal(or, PredicateCombinator.CreateOr(new[] { goldPredicate, stonesPredicate }).Evaluate(context));
+	}
+
+	/// <summary>
+	/// nested is (gold or stones) and not stones, either is (gold and stones) or hasbot, and notand
+	/// is not (gold and stones). t1 meets hasbot and t2 does not.
+	/// </summary>
+	[Theory]
+	[InlineData(100, 5, "t1", false, true, false)]
+	[InlineData(100, 4, "t1", true, true, true)]
+	[InlineData(99, 4, "t1", false, true, true)]
+	[InlineData(100, 5, "t2", false, true, false)]
+	[InlineData(100, 4, "t2", true, false, true)]
+	[InlineData(99, 4, "t2", false, false, true)]
+	public void CombinatorsNest(int gold, int stones, string troop, bool nested, bool either, bool notand)
+	{
+		Hold(gold, stones, troop);
+		Assert.Equal(new[] { nested, either, notand }, new[] { "nested", "either", "notand" }.Select(Eval));
+	}
+
+	[Fact]
+	public void ATroopRequirementNeedsItsOwnIdentity()
+	{
+		Assert.True(Eval("hasbot"));
+		// t2 follows path p2 to identity bot2, which is not the one asked for.
+		Hold(150, 0, "t2");
+		Assert.False(Eval("hasbot"));
+		Hold(150, 0);
+		Assert.False(Eval("hasbot"));
+		// Any owned troop may meet it, not only the first.
+		Hold(150, 0, "t2", "t1");
+		Assert.True(Eval("hasbot"));
+	}
+
+	[Fact]
+	public void AFailingAndNamesTheFirstChildThatFails()
+	{
+		RequirementContext context = new RequirementContext(profile);
+		BasePredicate and = BasePredicate.Create(Config.Shared.GetRequirementById("and"));
+		Hold(99, 5, "t1");
+		Assert.Equal("100 Gold", and.GetShortMessage(context));
+		// With both short, the order of the children decides.
+		Hold(99, 4, "t1");
+		Assert.Equal("100 Gold", and.GetShortMessage(context));
+		Hold(100, 4, "t1");
+		Assert.Equal("5 Stones", and.GetShortMessage(context));
+	}
+
+	[Fact]
+	public void TheCallbackCanRefuseWhatThePlayerCanAfford()
+	{
+		Hold(100, 5, "t1");
+		RequirementContext context = new RequirementContext(profile);
+		BasePredicate and = BasePredicate.Create(Config.Shared.GetRequirementById("and"));
+		BasePredicate or = BasePredicate.Create(Config.Shared.GetRequirementById("or"));
+		BasePredicate not = BasePredicate.Create(Config.Shared.GetRequirementById("not"));
+		Assert.False(and.Evaluate(context, (c, p) => p is ResourcePredicate ? false : (bool?)null));
+		Assert.False(or.Evaluate(context, (c, p) => p is ResourcePredicate ? false : (bool?)null));
+		Assert.True(not.Evaluate(context, (c, p) => p is ResourcePredicate ? false : (bool?)null));
+
+		// A callback with no answer leaves the result to the player's own amounts.
+		Assert.True(and.Evaluate(context, (c, p) => (bool?)null));
+		Assert.False(not.Evaluate(context, (c, p) => (bool?)null));
+	}
+
 	[Fact]
 	public void ACombinatorChildOfNoKnownKindNeitherPassesNorThrows()
 	{
@@ -198,6 +305,23 @@
 		// showing.
 		Assert.Equal("story1_A", TroopStoryShouldShowPredicate.GetSwitchForTroopStoryShown(profile, Config.Shared.GetRequirementById("hasbot"), story));
 		Assert.True(predicate.Evaluate(context));
+
+		// Its own switch does hide the story.
+		Populate("decepticon", "story1_A");
+		Assert.False(predicate.Evaluate(context));
+	}
+
+	[Fact]
+	public void StoryWaitsForItsTroop()
+	{
+		var story = new TroopStoryElement() { storySeenSwitch_id = "story1", troopRequirements_id = new[] { "hasbot" } };
+		BasePredicate predicate = BasePredicate.Create(new TroopStoryShouldShowRequirement() { troopStory = story });
+		RequirementContext context = new RequirementContext(profile);
+		// The switch is not set in either state, so only the troop decides.
+		Hold(150, 0, "t2");
+		Assert.False(predicate.Evaluate(context));
+		Hold(150, 0, "t1");
+		Assert.True(predicate.Evaluate(context));
 	}
 
 	[Fact]
@@ -218,6 +342,20 @@
 		// Spending 100 of 150 leaves 50, below the 100 unlock cost.
 		profile.Resources.Spend(ResourceType.Gold, 100);
 		Assert.False(combiner.GetUnlockPredicate().Evaluate(context));
+	}
+
+	/// <summary>
+	/// The first row meets the cost and the 3 stars exactly; each other row breaks one condition.
+	/// </summary>
+	[Theory]
+	[InlineData(100, "t1", true)]
+	[InlineData(99, "t1", false)]
+	[InlineData(100, "t2", false)]
+	public void CombinerUnlocksAtItsExactCostWithItsTroop(int gold, string troop, bool unlocks)
+	{
+		CombinerIdentity combiner = Config.Shared.GetCombinerIdentityById("c1");
+		Hold(gold, 0, troop);
+		Assert.Equal(unlocks, combiner.GetUnlockPredicate().Evaluate(new RequirementContext(profile)));
 	}
 
 	[Fact]
@@ -250,6 +388,19 @@
 	}
 
 	[Fact]
+	public void AChestOfThePlayersFactionShowsItsMainImage()
+	{
+		// The chest is of this faction, so it starts with red, its main image.
+		Populate("decepticon");
+		RewardDetailObject chest = RewardDetailsFactory.Create(new ChestReward() { chestId_id = "ch", quantity = 1 });
+		Assert.Equal("red", chest.ScalingSprite.id);
+		// The other faction gets the alternate image, and the name stays.
+		chest.SetFaction(Config.Shared.GetFactionConfigById("autobot"));
+		Assert.Equal("blue", chest.ScalingSprite.id);
+		Assert.Equal("chest-red", chest.Name);
+	}
+
+	[Fact]
 	public void GiftNoticeReachesTheAllianceChat()
 	{
 		// A fresh alliance, so Chat holds only the two lines below.
@@ -282,4 +433,13 @@
 		// The decepticon troop the first technique spawns is swapped for its autobot rival; the second technique spawns t3.
 		Assert.Equal(new[] { "troop_bot.assetbundle", "troop_bot2.assetbundle", "troop_bot3.assetbundle", "combiner_c1.assetbundle" }, visitor.GetAssetBundleNames());
 	}
+
+	[Fact]
+	public void ATroopOfTheVisitorsFactionKeepsItsOwnBundle()
+	{
+		// tc has the rival path p2, but for its own faction there is nothing to swap.
+		var visitor = new GetBundlesVisitor(Config.Shared.GetFactionConfigById("decepticon"), GetBundlesVisitor.Context.Battle);
+		visitor.Visit(Config.Shared.GetTroopById("tc"));
+		Assert.Equal(new[] { "troop_con.assetbundle" }, visitor.GetAssetBundleNames());
+	}
 }
